When rendering a transition preview fails, the only trace is a log line. The preview stays unloaded, exactly as it does while rendering is still pending, so a view waiting on it can never stop its loading indicator or show a fallback. Let observers of a preview learn that it has failed, by property and by event, on the dispatcher as for success. Successful previews must behave as they do now.

A cache miss hands back an unloaded TransitionPreview straight away, and the worker job fills it in later. When GenerateTransitionImages returns ProResult.Success, the job sends the frames through the dispatcher to OnFramesLoaded. For any other result it only calls Log.Error. The preview object hears nothing, so from outside "still rendering" and "will never render" look identical. The header comment says as much: failures are only logged and leave the preview unloaded. Anyone bound to the preview is left waiting for a FramesLoaded that never comes.

I want the failure to travel the same road as the success. The preview gets a HasFailed property that notifies through SetValue, like its neighbour Frames, and a FramesFailed event beside FramesLoaded. An internal OnFramesFailed sets the first and then raises the second, and the else branch calls it through _dispatcher.InvokeAsync. Calling it directly from the job would be shorter, but it would raise property changes on the worker's thread, whereas successes arrive on the dispatcher. Raising FramesLoaded with an empty array is the other tempting route, but it would mark the preview as loaded and mislead handlers that expect pictures. I also keep the ProResult out of the public surface: a view only needs to know that it should stop waiting, and the code is already in the log.

Take a request where the renderer returns something other than ProResult.Success. Under the present lines the log gets "Failed to generate transition preview frames - " plus the result, IsLoaded stays false and no event fires. Under the new lines the same log entry is written, IsLoaded still stays false, then on the dispatcher HasFailed goes from false to true and FramesFailed fires once. For a request that returns ProResult.Success, the call to OnFramesLoaded is the same as before, HasFailed stays false and FramesFailed never fires.

Some edges matter. A caller that obtains a preview after it has already failed has missed the event, so the property has to be set before the event is raised and must stay set; such a caller reads HasFailed first. A preview has one outcome, so OnFramesFailed throws InvalidOperationException if the preview is already loaded or already failed, in line with the documented rule that a second OnFramesLoaded call throws. I add no retry: the cache probably keeps returning the same failed preview while something holds it, and deciding when to render again is a separate question. An exception thrown by GenerateTransitionImages itself is not a returned failure either, and I leave that path alone.

The header comment has to change, because it would no longer be true that failures are only logged. A test should use a proCore stand-in that returns a non-success result, pump the dispatcher, and check that HasFailed is true, IsLoaded is false and FramesFailed was raised exactly once on the dispatcher thread. A second case with a successful result should check that FramesLoaded fires and HasFailed remains false. A third can call OnFramesFailed twice and expect the exception.

@@ -2,9 +2,9 @@
  * Builds animated previews of transitions in the background and caches them by transition, start
  * image, end image and target size. A cache miss returns an unloaded TransitionPreview at once and
  * queues its key. A low-priority worker job drains that queue, asks the ProCore instance to render
- * the frames, and passes each success back through the dispatcher. There the preview stores its
- * frames, marks itself loaded and raises FramesLoaded; failures are only logged and leave the
- * preview unloaded.
+ * the frames, and passes each outcome back through the dispatcher. On success the preview stores
+ * its frames, marks itself loaded and raises FramesLoaded. A failure is logged, and the preview
+ * stays unloaded, marks itself failed and raises FramesFailed.
  */
 using Pro.Common.Mathematics;
 using System;
@@ -35,10 +35,32 @@
         private set { SetValue(nameof(Frames), ref _frames, value); }
     }
 
+    private bool _hasFailed;
+    /// <summary>
+    /// True once rendering has failed. The preview then stays unloaded and FramesLoaded is not
+    /// raised.
+    /// </summary>
+    public bool HasFailed {
+        get { return _hasFailed; }
+        private set { SetValue(nameof(HasFailed), ref _hasFailed, value); }
+    }
+
     public event Action? FramesLoaded;
+    public event Action? FramesFailed;
 
     public TransitionPreview(Vector2<int> targetSize) {
         TargetSize = targetSize;
+    }
+
+    /// <summary>
+    /// A preview has a single outcome, so this throws if it has already loaded or failed. The cache
+    /// calls this through the dispatcher, just like OnFramesLoaded.
+    /// </summary>
+    internal void OnFramesFailed() {
+        if (IsLoaded || HasFailed)
+            throw new InvalidOperationException();
+        HasFailed = true;
+        FramesFailed?.Invoke();
     }
 
     /// <summary>
@@ -101,8 +123,10 @@
             var result = _proCore.GenerateTransitionImages(key.Transition.Serialize(), key.StartImage, key.EndImage, key.TargetSize.X, key.TargetSize.Y, Math.Min(Math.Max((int)Math.Ceiling(PreviewFramesPerSecond * key.Transition.Duration.TotalSeconds), MinFrameCount), MaxFrameCount), out var frames);
             if (result == ProResult.Success)
                 _dispatcher.InvokeAsync(() => preview.OnFramesLoaded(frames));
-            else
+            else {
                 Log.Error("Failed to generate transition preview frames - {0}", result);
+                _dispatcher.InvokeAsync(() => preview.OnFramesFailed());
+            }
         }
         // The flag is cleared only after the loop ends, so the queue is checked again afterwards. A
         // request queued between the last failed dequeue and this line found the flag still set and
